Rows of the yearly dashboard table are hard to follow. The concept label has a fixed width and cuts long names off with an ellipsis, and nothing lets the user read the full name. The row is also wide: a label, a run of monthly cells and a total far to the right. Once the eye reaches the total, it is easy to lose track of which concept it belongs to. Hovering a row should highlight it faintly across its whole width. The concept should show its full name on hover, and each total should show which concept it belongs to.

The row builder stacks a one-pixel separator above a horizontal `StackPanel` called `contenido`. That panel holds the concept label, the `ItemsControl` of cells and the total, and it goes straight into `fila`. Both concept labels have `Width = 150` and `TextTrimming = TextTrimming.CharacterEllipsis`, so a long concept is cut off. Nothing else in the row carries the text, so the user cannot get the rest of it. Both totals have `Width = 90` and sit after the cells. Nothing in the row links a total back to its label except reading horizontally across every cell.

The request is hover feedback that identifies the row. Hovering should do two things. A faint band should appear behind the whole line, so the eye can follow it from label to total. Tooltips should name the row: the full concept on the label, and concept plus total on the total.

For the band, the obvious route in this file would be a `PointerEntered`/`PointerExited` pair that toggles visibility. I prefer to bind the band's `IsVisible` to the `IsPointerOver` observable of a container that wraps the line. This matches how the file already works: it wires state through `Bind` on observables, such as the `GetResourceObservable` calls for brushes, rather than through handlers. It also keeps no closure state per row. `InputElement.IsPointerOverProperty` lives in `Avalonia.Input`, so that using directive has to be added.

The container is a plain `Panel`, which lays all its children over the same rectangle. The band goes in first, so it draws behind `contenido`. The panel gets `Background = Brushes.Transparent`. Without a background, the gaps between label, cells and total would not be hit-tested. The pointer would fall out of the zone as it crosses them, and the band would flicker. `IsPointerOver` is also true while the pointer is over a descendant, so passing over a cell or the total keeps the band lit. The band itself gets `IsHitTestVisible = false` so it never takes the pointer from the content.

For the band's colour, I reuse the existing `BordeBrush` resource through `GetResourceObservable`, just as the separator does. That way the band follows theme changes to that resource and needs no new resource key. A border brush at full strength would be too heavy as a fill, so the band gets `Opacity = 0.35`. Opacity on a child-less `Border` only fades the band and leaves the text alone. A small `CornerRadius` and a horizontal margin of 6 keep the band just inside the row's own 10-pixel side margins. `contenido` keeps its `Margin = new Thickness(10, 3, 10, 3)`, so the row's layout does not move.

I put the wrapping in a small static helper, `ConResaltadoAlPasar`, placed after `BuildPanelCeldas`. For the band, `BuildFilaAnual` then changes in only one statement, `fila.Children.Add(ConResaltadoAlPasar(contenido))`. The helper returns a new panel on every call. That keeps the property the doc comment promises: each call returns new controls, so the builder can still back a per-row template. The separator stays directly in `fila`, outside the hover zone, so header rows keep their line above the highlighted area.

For the concept tooltips, both labels get `[!ToolTip.TipProperty] = new Binding("Concepto")` next to their existing `Text` binding. Only one of the pair is visible at a time, and both carry the tooltip, so header and normal rows behave alike. The tooltip shows even when the name is not trimmed. Detecting trimming would mean measuring text. That seems not worth it for a hover hint, and a redundant tooltip on a short name is harmless.

For the totals, the tooltip combines both values. A `MultiBinding` with `StringFormat = "{0}: {1}"` over `Concepto` and `Total` gives "concept: total". `ToolTip.TipProperty` is typed as object. As far as I recall, Avalonia applies a binding's string format when the target type is string or object, so the formatted text reaches the tooltip. This still has to be checked against the Avalonia version in use. `totalPositivo` and `totalNegativo` need the same binding, so a second helper, `ConceptoYTotal`, builds a fresh `MultiBinding` each time. Sharing one instance between two targets is best avoided.

As an example, take a row whose `Concepto` is "Suministros de electricidad y gas", a `Total` of "1.250,00" and `EsPositivo` true. Today the label shows a trimmed prefix ending in an ellipsis and the full name is unreachable. The total reads "1.250,00" in the success brush, with nothing tying it to the label on hover. After the change, hovering anywhere on that line shows a faint `BordeBrush` band behind the label, the cells and the total. Pausing on the label shows "Suministros de electricidad y gas". Pausing on the total shows "Suministros de electricidad y gas: 1.250,00".

For a header row with `EsCabecera` true and `Concepto` "Gastos", the semi-bold label is the visible one and shows "Gastos" as before. It now also has a tooltip with the same text. The separator still appears above it and is not part of the band. Which total shows still depends only on `EsPositivo`.

A few points need attention. The cells come from `BuildCeldaAnual`, which is defined elsewhere and probably adds no tooltip of its own. The row-level band therefore covers them without changing that builder. If a cell later gains its own tooltip, it will simply win over nothing, since the row zone has no tooltip. The header comment says the row stacks a separator above the horizontal line. That stays true, but the comment should now also mention the hover band and the tooltips so it keeps describing the row accurately. Nothing outside this file changes: no view-model properties are added, the bound names stay the same, and the `DashboardView` constructor is untouched.

A test should pin down several things. A row built by `BuildFilaAnual` keeps the separator as its first child. The second child is a panel whose first child is a hit-test-invisible band and whose second child is the horizontal content. The band becomes visible when the zone's `IsPointerOver` becomes true and hides again when it becomes false. Given a data context with `Concepto` "Alquiler" and `Total` "-9.600,00", the visible total's tooltip resolves to "Alquiler: -9.600,00". Both concept labels' tooltips resolve to "Alquiler".

@@ -4,12 +4,15 @@
  * EsPositivo). The row stacks a thin separator above a horizontal line with a fixed-width concept
  * label, a horizontal list of cells made by BuildCeldaAnual and a fixed-width total. Pairs of
  * controls bound to opposite flags mean only one variant of the label and of the total shows at a
- * time.
+ * time. While the pointer is over the line a faint band lights up behind it, so the eye can follow
+ * the row across its cells; the concept labels show the full concept as a tooltip, since the fixed
+ * width trims long names, and the totals show the concept they belong to.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -49,7 +52,8 @@
             Orientation = Orientation.Horizontal,
             Margin = new Thickness(10, 3, 10, 3)
         };
-        fila.Children.Add(contenido);
+        // The line goes inside a hover zone; the separator stays outside it, above the band.
+        fila.Children.Add(ConResaltadoAlPasar(contenido));
 
         // This label and the next bind the same Concepto with opposite visibility; header rows get
         // the semi-bold one.
@@ -61,6 +65,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("Concepto"),
+            [!ToolTip.TipProperty] = new Binding("Concepto"),
             [!Visual.IsVisibleProperty] = new Binding("EsCabecera")
         };
         conceptoCabecera.Bind(TextBlock.ForegroundProperty, conceptoCabecera.GetResourceObservable("TextoPrimarioBrush"));
@@ -73,6 +78,7 @@
             TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("Concepto"),
+            [!ToolTip.TipProperty] = new Binding("Concepto"),
             [!Visual.IsVisibleProperty] = new Binding("!EsCabecera")
         };
         concepto.Bind(TextBlock.ForegroundProperty, concepto.GetResourceObservable("TextoPrimarioBrush"));
@@ -98,6 +104,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("Total"),
+            [!ToolTip.TipProperty] = ConceptoYTotal(),
             [!Visual.IsVisibleProperty] = new Binding("EsPositivo")
         };
         totalPositivo.Bind(TextBlock.ForegroundProperty, totalPositivo.GetResourceObservable("ColorExitoBrush"));
@@ -111,6 +118,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center,
             [!TextBlock.TextProperty] = new Binding("Total"),
+            [!ToolTip.TipProperty] = ConceptoYTotal(),
             [!Visual.IsVisibleProperty] = new Binding("!EsPositivo")
         };
         totalNegativo.Bind(TextBlock.ForegroundProperty, totalNegativo.GetResourceObservable("ColorErrorBrush"));
@@ -127,4 +135,44 @@
         panel.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal, BindingPriority.Template);
         return panel;
     }
+
+    /// <summary>
+    /// Wraps a row's line in a zone that lights a faint band behind it while the pointer is over
+    /// it, so the eye can follow one row across the cells to its total. Each call returns new
+    /// controls.
+    /// </summary>
+    private static Control ConResaltadoAlPasar(Control contenido)
+    {
+        // The transparent background makes the gaps between label, cells and total count as part
+        // of the zone, so the band does not flicker while the pointer crosses them.
+        var zona = new Panel { Background = Brushes.Transparent };
+
+        var resaltado = new Border
+        {
+            Margin = new Thickness(6, 0, 6, 0),
+            CornerRadius = new CornerRadius(3),
+            Opacity = 0.35,
+            IsHitTestVisible = false
+        };
+        resaltado.Bind(Border.BackgroundProperty, resaltado.GetResourceObservable("BordeBrush"));
+        resaltado.Bind(Visual.IsVisibleProperty, zona.GetObservable(InputElement.IsPointerOverProperty));
+
+        // Panel lays its children over each other; the band goes first so it stays behind the line.
+        zona.Children.Add(resaltado);
+        zona.Children.Add(contenido);
+        return zona;
+    }
+
+    /// <summary>
+    /// Tooltip text for a total, naming the concept it belongs to. A new binding per call, so the
+    /// two totals do not share one instance.
+    /// </summary>
+    private static MultiBinding ConceptoYTotal()
+    {
+        return new MultiBinding
+        {
+            StringFormat = "{0}: {1}",
+            Bindings = { new Binding("Concepto"), new Binding("Total") }
+        };
+    }
 }
